Consumed goods can stay stored after the reprocessing record no longer has them. Removing a record re-reads its consumed goods only when the list in memory is empty, so a partly filled list leaves the other rows orphaned. There is also no way to drop one consumed good from a record, or swap the whole set, and have the old rows deleted on save.

Removing a record should delete every row stored for it, leaving unsaved ones out. Callers should be able to withdraw or replace consumed goods, with deletion on the next save. Editing the list directly should still delete nothing.

The record owns a list of consumed goods and cascades to it through the after-add, after-update and after-remove events. The cascade trusts whatever the list holds at that moment. That is fine for writing new rows, but it is weak for deleting, because a list in memory is not evidence of what the table contains.

The clearest fault is in the remove handler. It calls LoadReprocessamentoMercadoriaConsumida only if the list is empty, and then marks the list with eState.Remove and saves it. Take a record with Id 7 and three stored rows A, B and C, where only A is in memory. The list is not empty, so nothing is read, A is marked and deleted, and B and C remain with ReprocessamentoProdutoInsumoId equal to 7, pointing at a record that is gone.

With the new handler the same record always reads its rows first. The list becomes A, B and C, all three are marked, and all three are deleted. The empty-list case ends as it does today, since it already takes the path through the load. The only difference is that a non-empty list no longer skips that path.

The second gap is on the save side. The add handler, which also serves updates, stamps the key on each child in the list and saves those children. Suppose A, B and C are loaded and a caller drops B from the list. On the next update A and C are saved, and B is simply not mentioned to the database. Its row keeps the key 7, so the next load brings it back.

I consider comparing the loaded rows with the list at save time and deleting whatever is missing. It needs no new method, but it turns every shortened or replaced list into a deletion. The property has a public setter, and some caller may empty the list just to save the header. Deleting stored fiscal rows should be something a caller asks for, so I prefer explicit operations: RetirarMercadoriaConsumida for one child and SubstituirMercadoriaConsumida for the whole set.

Withdrawing a child has to distinguish a stored row from one that only exists in memory. The tempting test is whether ReprocessamentoProdutoInsumoId already equals Id. It is not reliable: the spreadsheet import fills Id from a column of the sheet, so a record can carry a non-zero Id before it is saved, and its children probably carry the matching key too. I therefore keep a separate list, m_MercadoriaGravada, of the instances this object has itself read or saved.

That choice has a limit. If a caller reads children on its own and assigns them through the setter, this object does not know they are stored, and withdrawing one takes it off the list without queueing a deletion. Once the record is saved with them, or loaded through its own method, they count as stored. I put this in the comment on the withdrawal method, because a silent assumption here would surprise somebody.

Comparison is by reference. I do not know from here whether the child type defines its own equality, and two distinct consumed goods with equal contents must not be confused when one of them is about to be deleted. FindIndex with ReferenceEquals settles that, and a child that is not in the list yields false and changes nothing.

With the new lines, loading A, B and C and withdrawing B leaves A and C in the list and B in m_MercadoriaRetirada. The next update marks B with eState.Remove and saves that queue, then stamps and saves A and C as before. Deleting first is deliberate: if a replacement row shares some unique value with the old one, the old one is already out of the way.

A withdrawn child may come back before the save, either because the caller adds it to the list again or because the replacement set contains it. The deletion step first drops from the queue every instance that is present in the list, so such a child is saved and not deleted. Replacing A, B and C with B and a new D therefore queues all three, then lets B off, so only A and C are deleted. The replacement set is copied before anything is withdrawn, which matters when it is a lazy query over the current list.

The queue is emptied only after both the deletion and the save of the remaining children return. If the second call throws, the withdrawn children are still queued and another attempt handles them again. Marking them twice does no harm. Whether the whole save runs in one transaction depends on the base class and still has to be checked, but this order is the safer one either way.

Loading keeps its meaning of replacing the list with what is stored, and unsaved children are still discarded. It now also forgets pending withdrawals, since a withdrawn row that has not been deleted is read back into the list. This also suits removal of the record: a withdrawn row is still stored under the key, so the fresh read picks it up and it is deleted with the rest.

Two side effects deserve stating. On removal, children that were never saved drop out of the list and the remaining entries are freshly read instances, so a caller holding the old ones does not see them marked. A null list also stops being a problem for the remove handler, because it no longer looks at the list before loading; the add handler still fails on null, and so do the new operations. I correct the comment on the property accordingly.

A test should pin down removal with one of three stored rows in memory, expecting none left for that key. It should also cover withdrawing one loaded child and updating, withdrawing a child that was never saved, withdrawing and adding back the same instance, and replacing the set with one that overlaps it. One more should show that dropping a child directly from the list still deletes nothing. It is also worth confirming that the update event fires when only the consumed goods change, since the deletion waits for that event.

@@ -3,8 +3,11 @@
  * ReprocessamentoMercadoriaConsumida. The constructor subscribes to the base class's after-add,
  * after-update and after-remove events, so saving or deleting this record cascades to that list.
  * On add or update, each child held in memory gets ReprocessamentoProdutoInsumoId set to this Id
- * and is saved through DBTaxOne. On remove, an empty list is first filled from the database by
- * that same key, and then every child is marked for removal and saved. ObterColunasParaExcel
+ * and is saved through DBTaxOne, after the rows withdrawn from the list have been deleted. On
+ * remove, the list is always filled again from the database by that same key, and then every
+ * child is marked for removal and saved. RetirarMercadoriaConsumida and
+ * SubstituirMercadoriaConsumida take children off the list and queue their stored rows for
+ * deletion on the next save. ObterColunasParaExcel
  * chooses the spreadsheet columns.
  */
 using System;
@@ -35,6 +38,16 @@
         private TableAdapterField m_QtdSaida = new TableAdapterField(name: FieldsName.QtdSaida, description: FieldsDescription.QtdSaida, dbType: System.Data.DbType.Decimal);
         private TableAdapterField m_DataRetorno = new TableAdapterField(name: FieldsName.DataRetorno, description: FieldsDescription.DataRetorno, dbType: System.Data.DbType.DateTime);
         private TableAdapterField m_QtdRetorno = new TableAdapterField(name: FieldsName.QtdRetorno, description: FieldsDescription.QtdRetorno, dbType: System.Data.DbType.Decimal);
+
+        /// <summary>
+        /// Consumed goods this instance has read from the database or saved to it, so each one is
+        /// known to have a stored row.
+        /// </summary>
+        private List<BlocoKReprocessamentoMercadoriaConsumida> m_MercadoriaGravada = new List<BlocoKReprocessamentoMercadoriaConsumida>();
+        /// <summary>
+        /// Stored consumed goods withdrawn from the list, waiting for the next save to delete them.
+        /// </summary>
+        private List<BlocoKReprocessamentoMercadoriaConsumida> m_MercadoriaRetirada = new List<BlocoKReprocessamentoMercadoriaConsumida>();
 
         public struct Definition
         {
@@ -69,8 +82,8 @@
         }
         /// <summary>
         /// The list is created empty before the handlers are attached, so a fresh instance can be
-        /// saved with no children. The update event shares the add handler, so children are
-        /// re-stamped and saved on every update as well.
+        /// saved with no children. The update event shares the add handler, so on every update as
+        /// well the withdrawn rows are deleted and the children are re-stamped and saved.
         /// </summary>
         public BlocoKReprocessamentoReparoDeProdutoInsumo() : base(Definition.TableName)
         {
@@ -81,47 +94,126 @@
         }
 
         /// <summary>
-        /// Runs after this record is removed and then deletes its consumed-goods rows.
+        /// Runs after this record is removed and then deletes every consumed-goods row stored for
+        /// it, whatever part of them was in memory.
         /// </summary>
         private void BlocoKReprocessamentoReparoDeProdutoInsumo_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // Loading happens only for an empty list. A list that already holds part of the
-            // children is used as it is, without re-reading the database.
-            if(ReprocessamentoMercadoriaConsumida.IsEmpty())
-            {
-                LoadReprocessamentoMercadoriaConsumida();
-            }
+            // The list in memory may hold only part of the children, or children never saved, so
+            // the stored rows are always read again. Withdrawn rows not yet deleted come back here.
+            LoadReprocessamentoMercadoriaConsumida();
 
             // Marking the whole list with eState.Remove is what makes the following SaveLines
             // delete these rows.
             ReprocessamentoMercadoriaConsumida.SetState(eState.Remove);
             SaveLines(ReprocessamentoMercadoriaConsumida);
+            m_MercadoriaGravada.Clear();
         }
 
         /// <summary>
         /// Example: with Id 7 and three children in memory, each gets
-        /// ReprocessamentoProdutoInsumoId = 7 and all three are saved. Children that were never
-        /// loaded are untouched.
+        /// ReprocessamentoProdutoInsumoId = 7 and all three are saved. Children withdrawn since the
+        /// last load or save are deleted first. Children that were never loaded are untouched.
         /// </summary>
         private void BlocoKReprocessamentoReparoDeProdutoInsumo_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
+            ExcluirMercadoriaRetirada();
+
             ReprocessamentoMercadoriaConsumida.ForEach((c) => c.ReprocessamentoProdutoInsumoId = this.Id);
             // Saving after stamping means every child row is written with the parent's key already
             // set.
             DBTaxOne.SaveLines<BlocoKReprocessamentoMercadoriaConsumida>(ReprocessamentoMercadoriaConsumida);
+            // Only reached when both saves return, so a failure keeps the withdrawals queued.
+            RegistrarMercadoriaGravada();
+        }
+
+        /// <summary>
+        /// Takes one consumed good off the list. If it was loaded or saved by this instance, its
+        /// row is deleted on the next save; otherwise it just leaves the list. Children assigned
+        /// through the property count as stored only after this record is saved with them.
+        /// Returns false when the given instance is not in the list.
+        /// </summary>
+        public bool RetirarMercadoriaConsumida(BlocoKReprocessamentoMercadoriaConsumida mercadoria)
+        {
+            int indice = ReprocessamentoMercadoriaConsumida.FindIndex((c) => ReferenceEquals(c, mercadoria));
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            ReprocessamentoMercadoriaConsumida.RemoveAt(indice);
+
+            if (ContemMercadoria(m_MercadoriaGravada, mercadoria) && !ContemMercadoria(m_MercadoriaRetirada, mercadoria))
+            {
+                m_MercadoriaRetirada.Add(mercadoria);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws everything in the list and puts the given consumed goods in its place. An
+        /// instance present in both sets is kept and saved, not deleted.
+        /// </summary>
+        public void SubstituirMercadoriaConsumida(IEnumerable<BlocoKReprocessamentoMercadoriaConsumida> mercadorias)
+        {
+            // Copied first, because the argument may be a query over the current list.
+            List<BlocoKReprocessamentoMercadoriaConsumida> substitutas = mercadorias.ToList();
+
+            foreach (BlocoKReprocessamentoMercadoriaConsumida atual in ReprocessamentoMercadoriaConsumida.ToList())
+            {
+                RetirarMercadoriaConsumida(atual);
+            }
+
+            ReprocessamentoMercadoriaConsumida.AddRange(substitutas);
         }
 
         /// <summary>
         /// Replaces the list with every row whose ReprocessamentoProdutoInsumoId equals this Id.
-        /// This discards any unsaved children already in memory, and with Id not yet set it filters
-        /// on whatever Id currently reads.
+        /// This discards any unsaved children already in memory and any withdrawal not yet saved,
+        /// and with Id not yet set it filters on whatever Id currently reads.
         /// </summary>
         public void LoadReprocessamentoMercadoriaConsumida()
         {
             ReprocessamentoMercadoriaConsumida = DBTaxOne.GetAll<BlocoKReprocessamentoMercadoriaConsumida>(
                  new KeyValuePair<string, object>(BlocoKReprocessamentoMercadoriaConsumida.FieldsName.ReprocessamentoProdutoInsumoId, this.Id)
              ).ToList();
+            RegistrarMercadoriaGravada();
            
+        }
+
+        /// <summary>
+        /// Deletes the rows of the withdrawn children. One that is back in the list is dropped from
+        /// the queue first, so it is saved with the others.
+        /// </summary>
+        private void ExcluirMercadoriaRetirada()
+        {
+            m_MercadoriaRetirada.RemoveAll((c) => ContemMercadoria(ReprocessamentoMercadoriaConsumida, c));
+
+            if (m_MercadoriaRetirada.Count == 0)
+            {
+                return;
+            }
+
+            m_MercadoriaRetirada.SetState(eState.Remove);
+            SaveLines(m_MercadoriaRetirada);
+        }
+
+        /// <summary>
+        /// Records that the list now matches the database and that no withdrawal is pending.
+        /// </summary>
+        private void RegistrarMercadoriaGravada()
+        {
+            m_MercadoriaGravada = ReprocessamentoMercadoriaConsumida.ToList();
+            m_MercadoriaRetirada.Clear();
+        }
+
+        /// <summary>
+        /// Compares by reference, so two consumed goods with equal contents are never confused.
+        /// </summary>
+        private static bool ContemMercadoria(List<BlocoKReprocessamentoMercadoriaConsumida> lista, BlocoKReprocessamentoMercadoriaConsumida mercadoria)
+        {
+            return lista.Exists((c) => ReferenceEquals(c, mercadoria));
         }
 
         /// <summary>
@@ -192,8 +284,10 @@
         }
 
         /// <summary>
-        /// The setter is public, so the list can be replaced wholesale. Setting it to null makes
-        /// both the add and remove handlers throw NullReferenceException.
+        /// The setter is public, so the list can be replaced wholesale. Replacing it, or dropping a
+        /// child from it directly, deletes no stored row; RetirarMercadoriaConsumida and
+        /// SubstituirMercadoriaConsumida do that. Setting it to null makes those two methods and
+        /// the add handler throw NullReferenceException, while the remove handler loads it again.
         /// </summary>
         public List<BlocoKReprocessamentoMercadoriaConsumida> ReprocessamentoMercadoriaConsumida { get; set; }
     }
